Building the display settings for a reward container repeats work. The staged chest entries are queried separately for the container type, the amount and the chest type id, and the chest type check goes through a general membership helper on each classification. The tournament settings also look up the same section twice. This runs each time reward settings are built or a container is classified, so screens with many rewards pay for it again and again. Make these paths cheaper. Every reward must still get exactly the same type, amount, ids and other settings as today.

CreateFromReward in RewardContainerOptions asks the same question of the same data three times. It calls GetRewardContainerType, which tests StagedChestOptions for emptiness, then runs FirstOrDefault over StagedChestOptions to get Amount, then runs FirstOrDefault again to get ChestTypeId. All three want to know whether there is a staged chest entry and, if so, what it holds. The answer cannot usefully change between them, so two of the three lookups are waste whenever a real first entry exists.

The second cost sits in GetRewardContainerType. It tests the chest type with optionsModel.ChestType.NotIn(ChestType.Free, ChestType.Unknown). NotIn is a general helper, and with a variable list of values it probably takes them as a params array, which would mean a small allocation per call on top of the loop. I would have to check its signature to be certain, but two direct enum comparisons are no worse in any case. The method is also called from RewardViewBase, outside CreateFromReward, so making it lighter helps more than one route.

For CreateFromReward I take the first entry once into a local, firstStagedChest, and use it for all three answers. If it is not null, the container is a StagedChest by definition, because a non-null first entry means the collection is not empty, and the existing rule returns StagedChest for any non-empty collection. In that case I can set Type directly and skip the classification. Amount and StagedChestTypeId then read from the local with the same null-conditional and fallback shape they have now.

The case that needs care is a collection whose first entry is null. The present code treats it as non-empty, so the type is StagedChest, while Amount falls back to reward.Amount and the id falls back to the cast ChestType. If I derived the type only from whether the first entry is null, such a reward would slide into the AssetType switch and could come out as MysteryChest or Unknown. So when the local is null I still call GetRewardContainerType, which checks the collection itself. That second look happens only when there is no usable first entry.

I considered a foreach that breaks after the first element, which would yield both the emptiness and the entry in one pass. I decide against it because its cost depends on how StagedChestOptions is declared: over an interface type it would allocate an enumerator, whereas FirstOrDefault can usually index straight into a list. A single FirstOrDefault call is the same operation the code already relies on, only done once, so it cannot be worse than today whatever the declared type is.

In GetRewardContainerType I move the chest type test into a small private method, HasStagedChestType, which reads ChestType once and compares it with Free and Unknown. I also put it ahead of the emptiness check. The two conditions are joined by a logical or and both lead to the same return, so their order does not affect the result. Comparing an enum is the cheaper of the two, and when it already decides the matter the collection is not touched. The summary on the method names the conditions, so I reword it to follow the new order.

Take a reward with Amount 5, ChestType Free and one staged entry holding Amount 20 and ChestTypeId 3. Today the emptiness check gives StagedChest, one FirstOrDefault gives 20 and another gives 3. With the new code a single FirstOrDefault finds the entry, Type is set to StagedChest without classification, and the same local supplies 20 and 3. The resulting options are identical, with one query of the collection in place of three.

Now take a reward with Amount 5, a null StagedChestOptions, ChestType Free and AssetType "mystery_chest". Today the emptiness check passes, NotIn runs with two values and returns false, the switch gives MysteryChest, Amount is 5 and the id is the integer value of Free. With the new code the local is null, so GetRewardContainerType runs, two comparisons replace NotIn, the null collection counts as empty, and the switch gives MysteryChest again. Amount and id take the same fallbacks.

PlayerTournamentOptions.CreateFromReward has a smaller form of the same repetition: it walks rewardModel.Options.PlayerTournament once for ThemeId and again for InflowType. I read the section into a local and take both fields from it. The gain is modest, but it is the same kind of repeated lookup on the same sort of path. A missing section still fails on the first field access, just as it does now. RewardViewFactory reads both ThemeId and InflowType from the result, and both keep their values.

Tests should pin the results, since nothing here is meant to be observable. The most valuable one is the collection with a null first entry: Type StagedChest, Amount from the reward, id from ChestType. Beside it I want a populated collection, an empty one and a null one with ChestType Free and a known AssetType, and an empty one with a ChestType other than Free or Unknown, which must still be StagedChest whatever AssetType says. Calling GetRewardContainerType directly on the same models and comparing it with the Type from CreateFromReward guards the shortcut against drifting from the rule.

@@ -105,10 +105,11 @@
 
         public static PlayerTournamentOptions CreateFromReward(RewardModel rewardModel)
         {
+            var options = rewardModel.Options.PlayerTournament;
             return new PlayerTournamentOptions
             {
-                ThemeId = rewardModel.Options.PlayerTournament.ThemeId,
-                InflowType = rewardModel.Options.PlayerTournament.InflowType
+                ThemeId = options.ThemeId,
+                InflowType = options.InflowType
             };
         }
     }
@@ -169,13 +170,22 @@
                 throw new ArgumentException($"Reward is null or not a [{RewardType.RewardContainer}]");
             }
             var optionsModel = reward.Options;
+            // The first staged chest entry decides the type, the amount and the chest type id, so it
+            // is looked up once and shared by all three.
+            var firstStagedChest = optionsModel.StagedChestOptions?.FirstOrDefault();
+            // A non-null first entry already proves that the container is a staged chest. A null one
+            // does not prove the opposite, because the collection may start with a null entry, so
+            // that case still goes through the full classification.
+            var containerType = firstStagedChest != null
+                ? RewardContainerType.StagedChest
+                : GetRewardContainerType(optionsModel);
             // If StagedChestOptions has a non-null first entry, that entry's Amount and
             // ChestTypeId are used. Otherwise Amount falls back to reward.Amount and
             // StagedChestTypeId to ChestType cast to int. Example: StagedChestOptions null with
             // reward.Amount 5 gives Amount 5.
             return new RewardContainerOptions
             {
-                Type = GetRewardContainerType(optionsModel),
+                Type = containerType,
                 AlbumId = optionsModel.AlbumId,
                 ChefId = optionsModel.ChefId,
                 AlbumSetId = optionsModel.AlbumSetId,
@@ -183,18 +193,30 @@
                 Description = optionsModel.Description,
                 Rarity = optionsModel.Rarity,
                 Asset = optionsModel.Asset,
-                Amount = optionsModel.StagedChestOptions?.FirstOrDefault()?.Amount ?? reward.Amount,
-                StagedChestTypeId = optionsModel.StagedChestOptions?.FirstOrDefault()?.ChestTypeId ?? (int)optionsModel.ChestType
-            };
-        }
-
-        /// <summary>
-        /// Staged chest detection comes first. Any staged chest entry, or a ChestType other than
-        /// Free or Unknown, yields StagedChest whatever AssetType holds.
+                Amount = firstStagedChest?.Amount ?? reward.Amount,
+                StagedChestTypeId = firstStagedChest?.ChestTypeId ?? (int)optionsModel.ChestType
+            };
+        }
+
+        /// <summary>
+        /// True for any ChestType other than Free or Unknown. Compares the values directly, because
+        /// this runs on every classification.
+        /// </summary>
+        private static bool HasStagedChestType(RewardOptionsModel optionsModel)
+        {
+            var chestType = optionsModel.ChestType;
+            return chestType != ChestType.Free && chestType != ChestType.Unknown;
+        }
+
+        /// <summary>
+        /// Staged chest detection comes first. A ChestType other than Free or Unknown, or any staged
+        /// chest entry, yields StagedChest whatever AssetType holds.
         /// </summary>
         public static RewardContainerType GetRewardContainerType(RewardOptionsModel optionsModel)
         {
-            if (!optionsModel.StagedChestOptions.IsNullOrEmpty() || optionsModel.ChestType.NotIn(ChestType.Free, ChestType.Unknown))
+            // The enum comparison is the cheaper test, so the collection is only looked at when the
+            // chest type does not settle the matter.
+            if (HasStagedChestType(optionsModel) || !optionsModel.StagedChestOptions.IsNullOrEmpty())
             {
                 return RewardContainerType.StagedChest;
             }
